The game panel never knows whether a game session is actually running. The Start button can pause when there is nothing to pause. "Return to game" and "continue" can unfreeze time or respawn players onto a map that was never built. There is also no way to leave a session cleanly.

The panel should know when a session begins and ends. Start should only pause a running session. Resuming or continuing with no session running should start a fresh game. Callers also need a way to end a session, `EndGame(gameObject)`, that freezes time, fades the music and turns the minimap off.

The class is documented as a UIState that can only be active while a game session is active, but nothing in it records that. Every entry point just acts. `UIUpdate` checks `UnityEngine.Input.GetButtonDown(Input.Axis.Start)` and then sends `PlayPositiveSFX` and `PauseGame` to the given object. `ReturnToGame` sets `Time.timeScale = 1` and enables the minimap camera found by `ExecuteUp`. `Continue` resets the camera, asks every `IMapGenerator` to `RespawnPlayers`, and enables the minimap. None of these asks whether a map, a set of actors or a running clock exists yet.

That matters because the controller drives all four entry points. It calls `StartGame`, `ReturnToGame`, `Continue` and `StartNewLevel` with its own game object. If `Continue` is reached before any `StartGame`, the current lines respawn players on a map that `CreateMap` never built. If `ReturnToGame` is reached first, time is unfrozen over an empty scene while the minimap switches on. There is also no counterpart to `StartGame`. Leaving a session means someone else has to zero the time scale and switch the minimap off by hand.

I want one piece of state on the panel: a private `sessionActive` flag. Reading it is enough for outside code, so I expose it through a read-only `IsSessionActive` property. I give the property no setter so only the panel's own entry points move the flag. `StartGame` and `StartNewLevel` set it to true right after they restore the time scale. A new public `EndGame(GameObject)` clears it. Pausing deliberately leaves it alone: a paused game is still a session, and that is exactly what `ReturnToGame` resumes.

With the flag in place, `UIUpdate` only treats the Start button as a pause request when `sessionActive` is true. I put the flag first in the condition so the input is not even polled otherwise. The existing comment about clearing selection and the two `Execute` calls stays as it is. Take the case where Start is pressed with no session running. Today the selection is cleared, the positive click sound plays and `PauseGame` is sent. With the check, nothing happens.

For `ReturnToGame` and `Continue` I have three options when no session exists. I could ignore the call, fail loudly, or start a game. Ignoring leaves the player on a panel with time possibly still at 0 from the title screen, as the comment in `StartGame` notes, and with no map, which is the broken state I am trying to remove. Throwing would surface a controller ordering mistake to the player. Starting a fresh game is the only outcome that lands the player somewhere playable. `StartGame` already takes the same `GameObject` argument, so both methods simply call `StartGame(gameObject)` and return. That call also flips the flag.

Here is `Continue` with no session. Today it gives time scale 1, a camera `Reset`, `RespawnPlayers` on an unbuilt map, and the minimap enabled. Afterwards it gives the full `StartGame` sequence: time scale 1, the flag set, `FadeInAmbience(ambienceSFX)` from the root, then `CreateMap`, `SetGameLighting`, the camera, stopwatch and inventory resets, and the minimap enable. With a session running, both methods run exactly as they do now. The comment "Unlike StartGame, the existing map is kept" stays true for that path, and I add a comment above the guard explaining the fallback.

I chose not to send the no-session case of `StartNewLevel` anywhere else. Unlike `Continue`, it builds a map itself with `CreateMap(position)`, so afterwards there is a map and time is running. It therefore counts as starting a session and sets the flag too. Its existing calls, including the root lookup it uses for `FadeOutMusic`, stay untouched, because that difference is not part of this task.

`EndGame` mirrors the pieces of `StartGame` that leave global traces. It clears the flag and sets `Time.timeScale = 0f`, the same frozen state the title screen uses. It sends `FadeOutMusic` down from `gameObject.transform.root.gameObject`, the same listener interface and root used elsewhere. It also sends `Enable(false)` up to the first `IMiniMapCamera`, mirroring the `Enable(true)` used by every start path. I only call members that this class already calls on those interfaces. I avoid inventing an ambience fade-out, because the only audio calls I can rely on here are `FadeInAmbience` and `FadeOutMusic`.

`EndGame` leaves the map and actors in place. The next `StartGame` rebuilds the terrain and resets the camera, stopwatch and inventory anyway, so tearing them down here would be redundant. A later `Continue` after `EndGame` now goes through the fallback and starts fresh instead of respawning onto the old map. That is the intended meaning of an ended session.

Calling `EndGame` twice is harmless. The flag stays false, the time scale stays 0, and the minimap is disabled again. Calling `StartGame` while a session is already running behaves as today, and the flag is simply set again. The flag is a private, non-serialized field, so it probably starts false whenever the scene loads. That matches a game that has not started yet.

The existing call sites keep compiling and keep their behaviour whenever a session has been started first: `StartGame(gameObject)`, `ReturnToGame(gameObject)`, `Continue(gameObject)` and `StartNewLevel(gameObject, position)`. The controller probably needs a follow-up to call `EndGame` where it leaves a game for the title screen. That is outside this file.

The header comment says the entry points "start, advance, resume or continue a session" and that Start pauses each frame. Both become incomplete, so I rewrite them to mention ending a session, the session requirement for pausing, and the fallback.

A test should pin down several things. `IsSessionActive` is false initially, true after `StartGame` or `StartNewLevel`, unchanged by `ReturnToGame` during a session, and false after `EndGame`. With no session running, a simulated Start press sends no `PauseGame`. `Continue` and `ReturnToGame` without a session reach `CreateMap` on a test `IMapGenerator` and never reach `RespawnPlayers`. After `EndGame`, `Time.timeScale` is 0 and a test `IMiniMapCamera` above the object receives `Enable(false)`.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-game UI panel: each frame it watches the Start button to pause, and its entry
- * points start, advance, resume or continue a session by broadcasting calls with ExecuteEvents.
+ * Drives the in-game UI panel: each frame it watches the Start button to pause while a session
+ * is running, and its entry points start, advance, resume, continue or end a session by
+ * broadcasting calls with ExecuteEvents. Resuming or continuing with no session running starts
+ * a fresh game instead.
  * Audio calls go down from the hierarchy root. Terrain, lighting, camera and actor resets go
  * across from the given object's parent. The minimap camera is found by an upward search. Each
  * call therefore reaches only components placed in those parts of the hierarchy.
@@ -29,12 +31,28 @@
         [EventRef]
         public string ambienceSFX;
 
+        /// <summary>
+        /// True from the moment a game or level starts until EndGame is called. Pausing does not
+        /// end the session.
+        /// </summary>
+        private bool sessionActive;
+
+
+        /// <summary>
+        /// Whether a game session is currently running, paused or not.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return sessionActive; }
+        }
+
 
         public override void UIUpdate(GameObject gameObject)
         {
             // Selection is cleared before pausing; both callbacks go only to components on the
             // given object itself, not its children or parents.
-            if (UnityEngine.Input.GetButtonDown(Input.Axis.Start))
+            // Without a running session there is nothing to pause, so the Start button is ignored.
+            if (sessionActive && UnityEngine.Input.GetButtonDown(Input.Axis.Start))
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
                 ExecuteEvents.Execute<IUIController>(gameObject, null, (clickListener, data) => clickListener.PlayPositiveSFX());
@@ -47,6 +65,7 @@
         {
             // Time scale goes back to 1 because pausing and the title screen set it to 0.
             Time.timeScale = 1f;
+            sessionActive = true;
 
             //audio
             ExecuteEvents.ExecuteDown<IAudioListener>(gameObject.transform.root.gameObject, null, (audioListener, hit) => audioListener.FadeInAmbience(ambienceSFX));
@@ -78,6 +97,7 @@
         public void StartNewLevel(GameObject gameObject, Vector3 position)
         {
             Time.timeScale = 1f;
+            sessionActive = true;
 
             //audio
             ExecuteEvents.ExecuteDown<IAudioListener>(transform.root.gameObject, null, (audioListener, hit) => audioListener.FadeOutMusic());
@@ -92,6 +112,14 @@
 
         public void ReturnToGame(GameObject gameObject)
         {
+            // With no session to resume, a fresh game is started instead of unfreezing an empty
+            // scene.
+            if (!sessionActive)
+            {
+                StartGame(gameObject);
+                return;
+            }
+
             // Resuming from pause restores only time and the minimap; the map and actors stay as
             // they were.
             Time.timeScale = 1;
@@ -103,6 +131,13 @@
 
         public void Continue(GameObject gameObject)
         {
+            // With no session running there is no map to keep, so a full game is started instead.
+            if (!sessionActive)
+            {
+                StartGame(gameObject);
+                return;
+            }
+
             // Unlike StartGame, the existing map is kept and only the players are respawned after
             // the camera reset.
             Time.timeScale = 1f;
@@ -116,5 +151,23 @@
             //minimap camera
             ExecuteEvents.ExecuteUp<IMiniMapCamera>(gameObject, null, (miniMapCamera, data) => miniMapCamera.Enable(true));
         }
+
+
+        /// <summary>
+        /// Ends the running session: time is frozen as on the title screen, the music fades out
+        /// and the minimap camera found by the upward search is switched off. The map and actors
+        /// are left in place until the next StartGame rebuilds and resets them.
+        /// </summary>
+        public void EndGame(GameObject gameObject)
+        {
+            sessionActive = false;
+            Time.timeScale = 0f;
+
+            //audio
+            ExecuteEvents.ExecuteDown<IAudioListener>(gameObject.transform.root.gameObject, null, (audioListener, hit) => audioListener.FadeOutMusic());
+
+            //minimap camera
+            ExecuteEvents.ExecuteUp<IMiniMapCamera>(gameObject, null, (miniMapCamera, data) => miniMapCamera.Enable(false));
+        }
     }
 }
